The TimeSpan init action accepts a parameter only if its value is already a TimeSpan. A duration that arrives as text, such as 00:15:00, makes the action throw, although the text is unambiguous. Let the action also take a duration written as text, in the same day, hour, minute and second notation on every machine whatever its regional settings. Text that gives no hours and minutes, such as a bare 15, must be refused and not guessed at, because a wrong duration written to a data point is worse than an error. TimeSpan parameters and the configured value must work as before.

When a parameter is present, ExecuteActionInDefaultManner takes its value with a direct cast to TimeSpan, and without one it uses m_NonInteractiveValue. The comment above the cast says it openly: anything that is not a TimeSpan throws. A parameter whose value is the string 00:15:00 therefore ends in an InvalidCastException before SetValue is reached, though nobody would dispute that it means fifteen minutes. The interactive path probably always supplies a real TimeSpan, so the gap concerns whatever else builds a parameter and has only text to put in it.

The conversion belongs at this cast, because it is the one point in the method where the parameter becomes a value to write. I move the reading into a small private helper, ReadTimeSpan, which takes the value as an object. If the value is not a string, the helper performs the same cast as today. A boxed TimeSpan comes through unchanged, a boxed integer still fails with InvalidCastException, and a parameter holding null still fails on unboxing. The choice of m_NonInteractiveValue when the parameter itself is null stays in the conditional expression.

The obvious way to read text is TimeSpan.Parse, but I don't want it here. Without a format provider it follows the current culture on newer frameworks, so fractions of a second could be read differently on two machines. It is also lenient: a string such as 24:00:00 can be taken as twenty-four days. ParseExact with the constant format "c" and the invariant culture has one notation everywhere, and it is the notation TimeSpan.ToString produces by default. That overload needs .NET Framework 4 or later, which is probably met but still has to be checked against the project's target.

The constant format has one trap of its own: it reads a bare whole number as days. Passing 15 would quietly set the target to fifteen days, while the sender most likely meant minutes or seconds. So the helper insists on a colon before it parses, and otherwise throws a FormatException that states the expected notation and repeats the text it got. Accepting plain numbers with some chosen unit would be the alternative, but nothing in the parameter says which unit is meant, and I would rather refuse than choose.

Two inputs show the difference. With the string 00:15:00, the present cast throws InvalidCastException; the new code gives newValue fifteen minutes and passes it to SetValue with NowAndGood. With the string 15, the present cast also throws InvalidCastException; the new code throws FormatException, so nothing is written in either case. A TimeSpan of fifteen minutes yields fifteen minutes both before and after.

Some accepted text deserves a word in the documentation. Seconds may be left out, so 15:00 means fifteen hours and not fifteen minutes; that is how the notation works, and I state it in the helper's comment. A full day has to be written as 1.00:00:00, since 24:00:00 exceeds the hour range and raises an OverflowException. A leading minus is allowed, because a negative TimeSpan passes the cast today and text should not be stricter than the typed value.

The visible change for a caller is limited to string parameters. Well-formed text succeeds where it used to throw, and bad text raises FormatException or OverflowException in place of InvalidCastException. If some caller catches InvalidCastException specifically for strings, it would need a look, though that seems unlikely. The comment at the cast and the file's opening description both need to mention text, and the method gets a summary of what a parameter may hold, since that is now a small contract.

A test should pin down that 00:15:00, 1.02:00:00 and -00:05:00 as strings store the matching durations, and that the result is the same under a culture with a decimal comma when the text carries fractions, for example 00:00:01.5. It should also check that 15, an empty string and 24:00:00 throw without the target being written, that a TimeSpan parameter is stored as given, and that a null parameter still stores the configured value.

@@ -3,9 +3,11 @@
  * data point, plus the description that creates it. The base class holds the target name, the
  * interactive flag and the configured value. CreateActionParameterWrapper decides whether a
  * parameter is requested. ExecuteActionInDefaultManner then applies either that parameter or the
- * configured value and logs the outcome.
+ * configured value and logs the outcome. A parameter may hold its duration as a TimeSpan or as
+ * text in the culture-independent TimeSpan notation.
  */
 using System;
+using System.Globalization;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.Core;
 using RALROVO.Core.Validation;
@@ -51,6 +53,11 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Writes the duration to the target property. The value of the parameter is either a
+		/// TimeSpan or text such as "00:15:00" or "1.12:00:00". A null parameter selects the
+		/// configured value.
+		/// </summary>
 		public override ExecuteActionResult ExecuteActionInDefaultManner(ActionParameterSerializationWrapper parameter, Core.Access.Authentication.PrincipalBase principal, IEventSystemRegister eventSystems)
 		{
 			ExecuteActionResult result = ExecuteActionResult.ExecutedInDefaultMannerBase;
@@ -62,8 +69,9 @@
 			if (targetProp != null)
 			{
 				// Without a parameter (non-interactive input) the configured value is used. A
-				// parameter must hold a TimeSpan, otherwise the cast throws.
-				TimeSpan newValue = parameter != null ? (TimeSpan)parameter.Value : m_NonInteractiveValue;
+				// parameter must hold a TimeSpan or its text form, otherwise ReadTimeSpan throws
+				// and nothing is written.
+				TimeSpan newValue = parameter != null ? ReadTimeSpan(parameter.Value) : m_NonInteractiveValue;
 				// The value is stored with the NowAndGood attributes. For example, a parameter of
 				// 00:15:00 sets the target to fifteen minutes, whatever value is configured.
 				targetProp.SetValue(newValue, ValuePropertyAttributes.NowAndGood, false);
@@ -76,6 +84,31 @@
 			// result starts as ExecutedInDefaultMannerBase in both branches; the logging call
 			// fills only its LogWritten flag.
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the duration held by an action parameter. Text must be written as
+		/// [-][d.]hh:mm[:ss[.fffffff]], regardless of the current culture. "15:00" is therefore
+		/// fifteen hours, and a whole day is "1.00:00:00", not "24:00:00".
+		/// </summary>
+		/// <exception cref="FormatException">The text is not in the expected notation.</exception>
+		/// <exception cref="OverflowException">A part of the text is out of its range.</exception>
+		/// <exception cref="InvalidCastException">The value is neither text nor a TimeSpan.</exception>
+		private static TimeSpan ReadTimeSpan(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return (TimeSpan)value;
+
+			// The constant format reads a bare number as days, so "15" would become fifteen days.
+			// The unit is not known in that case, so such text is refused.
+			if (text.IndexOf(':') < 0)
+			{
+				throw new FormatException(string.Format(
+					"A duration given as text must be written as [-][d.]hh:mm[:ss[.fffffff]], but \"{0}\" was received.", text));
+			}
+
+			return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
 		}
 
 		#region DPActionProperty Members
